The timed sale button is harder to follow than its small job warrants. Hiding the button is written out separately in four places, the start-up handler has two separate branches that both just hide it, and the display countdown is created, stored and started in separate steps under names that speak of showing although it does the hiding. Please simplify this so that there is one way to hide the button and one clear decision about whether it appears at start-up. Players must notice nothing: same conditions, same display time, same restart of the countdown.

The job of this button is narrow: appear when a sale is running, stay up for `_showTimeInSeconds`, and go away. The code that does it repeats itself. `gameObject.SetActive(false)` stands at the end of the waiting coroutine, twice in `OnInAppControllerInitialized`, and once more at the end of `BtnShow`. Each of those means the same thing, "hide the button", but nothing says so, and any step that should accompany hiding would have to be added four times.

The start-up handler is where this hurts reading most. It first hides and returns when `_discountData` is null, squeezed onto one line, then opens a negated `if (!MySingleton.isNewGame)` whose `else` hides the button again. The two hiding cases lead to an identical result, so they are really one condition: no sale data, or a new game. Stating it once as a guard lets the normal path, showing the button and starting the repeating check, sit unindented below it.

The countdown is the other awkward part. `ShowButton` stops the old enumerator if there is one, builds a new one, stores it, then starts it, with a comment for every step. The field is called `_showButton` and the method `ShowButtonCoroutine`, yet all that method does is wait and then hide. Names that state the opposite of the effect invite a wrong guess, so I rename them to `_hideCoroutine` and `HideAfterDelay`. Both are private, and the field is not serialized, so no scene or prefab value is attached to them.

For the stored handle I prefer the `Coroutine` that `StartCoroutine` returns over the raw enumerator. Creating, starting and remembering then become one assignment, and `StopCoroutine` accepts that type just as well. I considered dropping the coroutine and using `Invoke` with a delay, since `InvokeRepeating` is already in use here. That would not be equivalent: a pending `Invoke` survives deactivation of the object, while a coroutine is stopped by it. A delayed hide left over from an earlier display could then cut a later one short.

That Unity rule also shapes the new `HideButton`. Deactivating the object already ends the countdown, so the method needs no `StopCoroutine` call. It only deactivates and then clears `_hideCoroutine`, so the field stops pointing at a countdown that is over. When it is called from inside `HideAfterDelay`, the remaining synchronous statement still runs, because deactivation prevents the coroutine from resuming later but does not abort the code currently executing.

Take the default of 60 seconds and two calls to `ShowButton`, at second 0 and at second 40, with the sale available both times. Under the present lines the second call finds a stored enumerator, stops it and starts a fresh wait, so the button disappears around second 100. Under the new lines the second call finds a non-null `_hideCoroutine`, stops it and stores a new one, and the button again disappears around second 100. If the player presses the button at second 10 instead, both forms hide it at once; the only difference is that the field is null afterwards rather than holding a dead enumerator.

For start-up, consider null `_discountData` first. Today the button is hidden and the method returns before `MySingleton.isNewGame` is read. With `_discountData == null || MySingleton.isNewGame` the short circuit gives the same result and the same order of evaluation. With data present and `isNewGame` true, today's `else` hides the button and no repeating check starts; the guard does exactly that. With data present and `isNewGame` false, both forms call `ShowButton` and then `InvokeRepeating`.

One case is tempting to fold in and should not be. When data exists but `IsAvailable()` is false, `ShowButton` returns without touching the object, and the repeating `CheckTime` is still started. Moving availability into the start-up guard would hide the button at that point and skip the repeating call, which is a change of behaviour. So the availability test stays in `ShowButton`, where the two early returns merge into one condition; the null test still comes first, so `IsAvailable()` is never called on a missing object.

`CheckTime` is probably inherited from `ShowSaleButton`, and I leave it named by string, because I do not know whether its access level would allow `nameof`. It may well deactivate the button on its own when the sale ends. In that case `_hideCoroutine` would keep an already stopped handle until the next `ShowButton`, which then passes it to `StopCoroutine`. That is harmless and matches what happens with the stale enumerator today, so the null check before stopping is still the right guard.

The remaining adjustments follow from these. `IEnumerator` was spelled with its full namespace at each use, so I import `System.Collections` and use the short name. `HideButton` is private, because no new entry point is needed, and `ShowButton` and `BtnShow` keep their signatures so that existing callers and button bindings continue to work.

A play mode test for this should pin the outcomes rather than the structure. It should cover the button being inactive after start-up with no sale data and in a new game, active after start-up with an available sale in a running game, and inactive once the display time passes. The most valuable case is the restart: show, wait part of the time, show again, and check that the button is still active when the first countdown would have ended. Another worth having is hiding by press followed by a new `ShowButton`, which must get the full display time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GALMEZA.StoreSale.Core;
@@ -27,35 +28,38 @@
         [SerializeField]
         private float _showTimeInSeconds = 60.0f;
         /// <summary>
-        /// Отображение кнопки
+        /// Запущенная сопрограмма, которая скроет кнопку
         /// </summary>
-        private System.Collections.IEnumerator _showButton;
+        private Coroutine _hideCoroutine;
 
         public void ShowButton()
         {
-            // Проверка наличия данных об акции
-            if (_discountData == null) return;
-
-            // Проверка того,что акция еще действует
-            if (!_discountData.IsAvailable()) return;
+            // Отображаем кнопку, только если есть данные об акции и она еще действует
+            if (_discountData == null || !_discountData.IsAvailable()) return;
 
             // Отображаем кнопку акции
             gameObject.SetActive(true);
-            // Если уже идет сопрограмма, то останавливаем
-            if (_showButton != null) StopCoroutine(_showButton);
-            // Создаем новую сопрограмму
-            _showButton = ShowButtonCoroutine();
-            // Запускаем сопрограмму
-            StartCoroutine(_showButton);
+            // Начинаем отсчет времени отображения заново
+            if (_hideCoroutine != null) StopCoroutine(_hideCoroutine);
+            _hideCoroutine = StartCoroutine(HideAfterDelay());
         }
 
         /// <summary>
         /// Сопрограмма ожидания
         /// </summary>
-        private System.Collections.IEnumerator ShowButtonCoroutine()
+        private IEnumerator HideAfterDelay()
         {
             yield return new WaitForSeconds(_showTimeInSeconds);
+            HideButton();
+        }
+
+        /// <summary>
+        /// Скрыть кнопку (вместе с объектом останавливается и сопрограмма ожидания)
+        /// </summary>
+        private void HideButton()
+        {
             gameObject.SetActive(false);
+            _hideCoroutine = null;
         }
 
         protected override void OnInAppControllerInitialized()
@@ -65,21 +69,17 @@
             // Получаем акционные данные для исследований
             _discountData = _shopController.GetActualDiscount();
 
-            // Если нет данных, то выход
-            if (_discountData == null) { gameObject.SetActive(false); return; }
+            // Если нет данных или начата новая игра, то кнопка не нужна
+            if (_discountData == null || MySingleton.isNewGame)
+            {
+                HideButton();
+                return;
+            }
 
-            // Если игра уже запущена
-            if (!MySingleton.isNewGame)
-            {
-                // Запускаем таймер появления кнопки
-                ShowButton();
-                // Запускаем обновление таймера
-                InvokeRepeating("CheckTime", 0.0f, 1.0f);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // Отображаем кнопку на заданное время
+            ShowButton();
+            // Запускаем обновление таймера
+            InvokeRepeating("CheckTime", 0.0f, 1.0f);
         }
         // Показать
         public override void BtnShow()
@@ -93,7 +93,7 @@
             // Отображаем расширенный набор монет
             _shopUIController.ScrollToHeader(_shopUIController.CoinsContentView);
             // Отключаем кнопку
-            gameObject.SetActive(false);
+            HideButton();
         }
     }
 }
